When a door reports a listed alarm type that has no name in the device's own door types, the notice ends right after the colon, as in "Gate 3-2:". The operator learns that something happened at the door but not what. The same happens when the name is blank. A notice should always say which type raised it: the device's own name when there is one, otherwise the name from the general door type list this handler already loads, otherwise the type's number. Notices for types the device does name must keep their present text, and which notices are written or skipped must not change.

Process asks device.DoorTypes for the name of ack.DoorType and ignores the result of TryGetValue. On a miss, TryGetValue sets its out argument to null, so the string.Empty that typeName starts with is overwritten. string.Format then renders null as nothing, and the message stops after the colon. The comment beside the lookup even describes this, so the behaviour is known, but for an alarm it is a poor result: the one detail that separates this alarm from any other at the same door is lost.

The constructor already fetches a second source of names. It stores the result of GetDoorTypes in _doorTypes, an IDictionary<int, string>, yet the lookup in Process never consults it. The per-device table and this list are probably meant to describe the same kind of value, since both map a door type to a string, and the field sits ready in the handler. The cause is therefore a missing fallback, not missing data, at least whenever the general list covers the type.

I want a fixed order: device name first, general name second, number last. The device's table has to win because it is the more specific one and because notices that read correctly today must keep their exact text. Going straight to _doorTypes would be shorter, but it could change the wording for any device whose names differ from the general list. The number is the last resort because neither table is guaranteed to contain every byte a device can send, and a bare value can at least be looked up by whoever reads the notice.

Another option would be to skip the notice when no name is found. I reject that, because the type is in _alarmStates, so someone configured it as worth an alarm, and dropping it would be worse than an incomplete text. A fixed word such as "unknown" would also fill the gap, but it throws away the value that ack.DoorType holds, and two different unnamed types would then produce identical notices. The number costs nothing and keeps them apart.

Take Location "Gate", controller 3, door 2 and a reported type 12 that is in the alarm list but absent from device.DoorTypes. Today the message is "Gate 3-2:". With the fallback, if _doorTypes maps 12 to "Forced", the message becomes "Gate 3-2:Forced"; if that list has no entry either, it becomes "Gate 3-2:12". If the device itself maps the type to "Open", the text is "Gate 3-2:Open" both before and after.

A blank name needs the same care as a missing one. A table entry holding an empty string or only spaces makes TryGetValue return true, yet the notice is just as uninformative. So each step accepts a name only when the lookup succeeds and the string is not blank, and otherwise moves on. I also check _doorTypes for null before using it. I have no evidence that GetDoorTypes returns null, but the lookup does not depend on it today, and a notice that can be written now should not start to fail because the extra list is absent.

Two lookups with the same acceptance rule, followed by the number as a last step, would clutter Process, so I put them in a small private method that takes the device and the byte, and I call it where the message is built. That means the name is resolved only once the type is known to be an alarm and CheckSameDoor has not ended the method. The earlier lookup ran before the alarm check and its result served only the message text, so moving it does not affect which notices go out. The "{0}:{1}" format, the empty first argument to WriteNotice and NoticeType.Alarm all stay as they are. The comment about the message ending after the colon becomes false and goes, and the example beside the message gains the numeric case.

A test should pin the order and each fallback: a device name that differs from the general one wins, a type missing from the device takes the general name, a blank device name does the same, and a type unnamed in both yields its number. It should also check that a true result from CheckSameDoor still writes nothing for an unnamed type. Such tests need stand-ins for both data services, and since the constructor obtains the door types through a factory instance, how easily those can be swapped still has to be checked.

@@ -2,6 +2,8 @@
  * Writes an alarm notice when a 0x2282 response reports a listed door type for this device's door.
  * The constructor argument is a comma-separated list of door type values. The notice is skipped
  * when the data service's CheckSameDoor returns true for the device's controller and door.
+ * The notice names the door type from the device's own list, else from the general list, and
+ * gives the type's number when neither has a name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public AcssNoticeProcess(string args)
         {
             _service = ALROREN.AM.Monitor.Services.ServiceFactory.Instance.CreateDataService();
+            // General names, used for types that the device's own list does not name.
             _doorTypes = ALROREN.AM.Monitor.Acss.ServiceFactory.Instance.CreateDataService().GetDoorTypes();
             _alarmStates = new HashSet<byte>();
             // Example: "1, 10,x,300" gives {1, 10}, because surrounding spaces are allowed while
@@ -43,11 +46,6 @@
             // Compares the 0-based channel with the 1-based door number.
             if(ack.ChannelNo != device.DoorNo - 1) return;
 
-            var typeName = string.Empty;
-            // When the type has no name, TryGetValue leaves typeName null and the message ends
-            // right after the colon.
-            device.DoorTypes.TryGetValue(ack.DoorType, out typeName);
-
             if(_alarmStates.Contains(ack.DoorType))
             {
                 var content = "{0}:{1}";
@@ -58,10 +56,34 @@
                 }
 
                 // Example: Location "Gate", controller 3, door 2 and type name "Open" give "Gate
-                // 3-2:Open".
+                // 3-2:Open". If type 12 has no name in either list, the text is "Gate 3-2:12".
+                var typeName = GetTypeName(device, ack.DoorType);
                 var msg = string.Format(content, device.Location + " " + device.ControllerNo + "-" + device.DoorNo, typeName);
                 _service.WriteNotice(string.Empty, msg, NoticeType.Alarm);
             }
+        }
+
+        // Looks in the device's own door types first, then in the general list. A name that is
+        // missing or blank in both is replaced by the type's number, so that the notice always
+        // tells which type raised it.
+        private string GetTypeName(ALROREN.AM.Monitor.Acss.DoorDevice device, byte doorType)
+        {
+            string typeName;
+
+            if(device.DoorTypes.TryGetValue(doorType, out typeName)
+                && !string.IsNullOrWhiteSpace(typeName))
+            {
+                return typeName;
+            }
+
+            if(_doorTypes != null
+                && _doorTypes.TryGetValue(doorType, out typeName)
+                && !string.IsNullOrWhiteSpace(typeName))
+            {
+                return typeName;
+            }
+
+            return doorType.ToString();
         }
 
         private ALROREN.AM.Monitor.Services.IDataService _service;
